The audio bank component should follow its bank file properly while the editor is running. Today a change on disk loads the bank again without releasing the copy already held, so each save leaks a bank. A file that is created afresh, renamed into place or renamed away is ignored. A burst of notifications repeats the work each time, and a late reaction can hit a destroyed component or a bank chosen since.

Reloading should release the old bank first, creation and renames should count, bursts should settle on the latest event, and outdated reactions should do nothing.

The component keeps one handle, m_bankId, for the bank it has loaded. When the watcher says the matching file changed, OnChanged posts a callback through World.Context that calls LoadBank and nothing else. LoadBank assigns the result of LoadDataBank straight to m_bankId, so whatever handle was there is lost. The file's own header says the bank is reloaded in this case, but what happens is a second load on top of the first.

Take BankPath "Banks/info.vssbnk" with handle 7 held, and suppose the next load returns 8. A Changed event for "info.vssbnk" posts LoadBank, m_bankId goes from 7 to 8, and nobody can release 7 any more. A destroy later hands back only 8. With the new behaviour the same event releases 7 first and then stores 8, so the component never holds more than one bank. Depending on how the sound system treats a bank that is loaded twice, today's code may not even pick up the new contents; that is probable rather than something I can settle here.

The BankPath setter already has the right order: it calls UnloadBank and then LoadBank once the component is created. So the cure for the leak is to give that pair a name, ReloadBank, and use it both in the setter and in the reaction to the file. I prefer that to putting an unload inside LoadBank, because OnCreate also loads through it, and a method called LoadBank that quietly releases things is easier to misread.

The second gap is which events count. OnChanged acts on Changed and Deleted only. If the bank tool deletes the file and writes a new one, the Created event falls through both branches, and the bank comes back only if a Changed event happens to follow. Creation means the file is there to be loaded, so it belongs with Changed. I expect the listener to pass Created through to OnChanged, since the handler already has to tell the change types apart, but that has to be checked.

Renames are worse off. OnRenamed copies e.Name into a local and stops. Many tools save by writing a temporary file and renaming it over the target, and for them the rename may be the only event that carries the bank's name. The reverse matters as well: if the bank file is renamed away, then as far as BankPath is concerned it has gone, just as if it had been deleted.

So a rename has two questions to answer, and the order matters. If the new name matches the bank, the file is in place and should be loaded, whatever it was called before. Only if the new name does not match do I look at the old one, and a match there means unload. For the bank above, a rename from "info.tmp" to "info.vssbnk" does nothing today and will reload; a rename from "info.vssbnk" to "info_old.vssbnk" does nothing today and will unload. A rename between two unrelated names stays without effect.

The name comparison is now needed in three places, so it moves into a small helper with its rule intact: only file names are compared, and a null on either side never matches. I keep CompareTo as it is. Switching to a case-insensitive comparison is tempting on some platforms, but it would change which files match, and that is a separate decision.

The third problem is repetition. File watchers commonly raise several Changed events for one save, and each one posts its own load. Once reloading is done properly, every extra event would cost a full unload and load. I want the events that queue up before the context runs to collapse into one action, the most recent.

Letting the latest one win is safe because neither action depends on what came before it. A reload releases what is held and loads from the path; an unload releases what is held. Deleted, Created, Changed, Changed in quick succession today produces one unload and two loads, the second of which drops the first's handle. Under the new scheme four callbacks are posted, the first three find that they have been overtaken, and the last does a single reload. If Deleted comes last, the outcome is an unloaded bank, which is also right.

To do this I give each event a number from Interlocked.Increment, and the posted callback compares its own number with the latest. The watcher raises events on its own thread, so a plain increment would not do. The alternative is a lock around a pending action plus a flag for whether something is already posted, which is more state to keep consistent for the same result. A timer that waits for quiet would merge more, but it brings a delay to tune and something else to stop. The price of the simple way is that a save spread over several context turns can still reload more than once, which is acceptable in an editor.

The last problem is that a posted callback says nothing about the world it was posted for. If the component is destroyed between the event and the callback, today's callback loads a bank that nothing will release. I add a flag that OnCreate sets and OnDestroy clears, and the callback checks it. Both methods and the posted callbacks probably run on the same engine thread, so the flag needs no synchronisation; the order within OnDestroy does not matter either, since a callback cannot run halfway through it. An event still in flight during the destroy may post, but its callback will see the cleared flag.

The path can move on in the same window. Suppose the file for bank A is deleted, and before the callback runs BankPath is set to bank B. The setter loads B, and then today's callback calls UnloadBank and throws B away. So the handler reads BankPath once, uses that value for the match, and the callback acts only if BankPath still equals it. Having the setter cancel outstanding work would nearly do the same, but an event that had already matched A and was about to post would slip past. If the path goes from A to B and back to A, the unload still applies, which is correct because A's file was deleted.

One consequence deserves a thought: a real reload means the bank is gone for a moment, so sounds playing from it will probably stop, and if a half-written file fails to load, the component has no bank until the next event. Loading first and releasing afterwards would shorten the gap, but it asks the sound system to hold the same bank twice, and it would differ from what the setter does. The events that follow the end of a write bring the bank back.

A test needs a context whose queue it can pump by hand and a way to count loads and unloads. It should pin down that one Changed event releases the old handle before loading, that several events queued together give one action matching the last of them, that Created and a rename onto the bank's name reload, that a rename away unloads, and that nothing happens when the component is destroyed or BankPath is changed before the queue is pumped. The existing tests already add the component to an owner, including a case that appears to cover a missing bank, and creation itself only gains a flag, so they should hold as they are.

@@ -1,12 +1,15 @@
 /*
  * Loads a sound data bank from BankPath on creation and unloads it on destroy, keeping the
  * returned handle in m_bankId. In the editor it also watches the audio resources root for .vssbnk
- * files. When the file whose name matches BankPath changes, the bank is reloaded; when it is
- * deleted, the bank is unloaded. These reactions are posted through World.Context rather than run
- * inside the watcher callback.
+ * files. When the file whose name matches BankPath is changed, created or renamed into place, the
+ * bank is reloaded; when it is deleted or renamed away, the bank is unloaded. These reactions are
+ * posted through World.Context rather than run inside the watcher callback. When several are
+ * waiting, only the latest is carried out, and one that has outlived the component or its
+ * BankPath is dropped.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Ixtarex.Util;
 using Ixtarex.VSS;
@@ -25,6 +28,8 @@
 		protected override void OnCreate()
 		{
 			base.OnCreate();
+
+			m_followsBankFile = true;
 
 			if (MainLoop.IsEditor)
 			{
@@ -48,6 +53,9 @@
 
 			UnloadBank();
 
+			// A reaction that is still waiting in World.Context must not load the bank again.
+			m_followsBankFile = false;
+
 			base.OnDestroy();
 		}
 
@@ -58,6 +66,13 @@
 				m_bankId = VoxSoundSystemFramework.LoadDataBank(BankPath);
 				VoxSoundSystemFramework.LoadEditorBankInfo(BankPath);
 			}
+		}
+
+		void ReloadBank()
+		{
+			// LoadBank overwrites m_bankId, so the old handle has to be released first.
+			UnloadBank();
+			LoadBank();
 		}
 
 		void UnloadBank()
@@ -71,35 +86,56 @@
 
 		public void OnChanged(FileSystemEventArgs e)
 		{
-			var bankFileName = VoxSoundSystemFramework.ExtractFileNameFromPath(BankPath);
-			var changedFileName = VoxSoundSystemFramework.ExtractFileNameFromPath(e.Name);
-			// Only the file names are compared, so paths that differ only in folder are treated as
-			// the same bank; a null name on either side never matches.
-			if (bankFileName != null && changedFileName != null && bankFileName.CompareTo(changedFileName) == 0)
+			var bankPath = BankPath;
+			if (HasSameFileName(bankPath, e.Name))
 			{
-				if (e.ChangeType == WatcherChangeTypes.Changed)
+				if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created)
 				{
-					World.Context.Post((x) =>
-					{
-						LoadBank();
-					}, null);
+					PostBankFileAction(bankPath, ReloadBank);
 				}
 				else if (e.ChangeType == WatcherChangeTypes.Deleted)
 				{
-					World.Context.Post((x) =>
-					{
-						UnloadBank();
-					}, null);
+					PostBankFileAction(bankPath, UnloadBank);
 				}
 			}
 		}
 
 		public void OnRenamed(RenamedEventArgs e)
 		{
-			if (BankPath != null)
+			var bankPath = BankPath;
+			// The new name goes first: a file that now bears the bank's name is there to be loaded,
+			// whatever it was called before.
+			if (HasSameFileName(bankPath, e.Name))
 			{
-				var currentFileName = e.Name;
+				PostBankFileAction(bankPath, ReloadBank);
 			}
+			else if (HasSameFileName(bankPath, e.OldName))
+			{
+				PostBankFileAction(bankPath, UnloadBank);
+			}
+		}
+
+		static bool HasSameFileName(string bankPath, string eventPath)
+		{
+			var bankFileName = VoxSoundSystemFramework.ExtractFileNameFromPath(bankPath);
+			var eventFileName = VoxSoundSystemFramework.ExtractFileNameFromPath(eventPath);
+			// Only the file names are compared, so paths that differ only in folder are treated as
+			// the same bank; a null name on either side never matches.
+			return bankFileName != null && eventFileName != null && bankFileName.CompareTo(eventFileName) == 0;
+		}
+
+		void PostBankFileAction(string bankPath, Action bankAction)
+		{
+			var ticket = Interlocked.Increment(ref m_lastBankFileTicket);
+			World.Context.Post((x) =>
+			{
+				// Dropped when a newer event has taken over, when the component is destroyed, or when
+				// BankPath has since moved on to a bank that its setter has already loaded.
+				if (ticket == Volatile.Read(ref m_lastBankFileTicket) && m_followsBankFile && bankPath == BankPath)
+				{
+					bankAction();
+				}
+			}, null);
 		}
 
 		public void OnError(ErrorEventArgs e)
@@ -111,6 +147,10 @@
 		#region Protected and Private Members
 		private UInt32 m_bankId = k_nInvalidID;
 		VssFileSystemListener m_fileSystemChangeListener;
+		// Number of the latest bank file event; incremented on the watcher's thread.
+		int m_lastBankFileTicket;
+		// True between OnCreate and OnDestroy.
+		bool m_followsBankFile;
 		#endregion
 
 		#region Public Properties
@@ -128,8 +168,7 @@
 					// creation the old bank is unloaded before the new one loads.
 					if (Created)
 					{
-						UnloadBank();
-						LoadBank();
+						ReloadBank();
 					}
 				}
 			}
